The variable lookups carry several copies of the same rules. The raw lookup by name alone repeats the whole of the raw lookup that takes a reference id, and the rule that turns a date column into text is written out separately in three formatted lookups. A fix made in one copy can easily miss the others, so the same column could read differently depending on the call. Each rule should live in one place. Values, exceptions and the handling of failed reads must stay as they are; a few extra trace or debug lines are acceptable.

The class answers the same question through several methods: what is the value behind this variable name. Some of them return the column value raw, others turn dates into text first. Two rules are repeated along the way, and I want each to have a single home: how a raw value is found, and how a DateTime becomes a string.

The raw rule is the larger copy. GetNativeVariable with only a name checks that referenceId is non-null and non-empty, then opens an elevated site/web pair, picks a user, switches over the six reserved names, falls back to the list item column, logs and rethrows any exception, and disposes the pair. Its own summary calls it the same lookup as the two-argument GetNativeVariable, with the constructor's reference id. When a summary says that, the body should be a call rather than a second implementation.

The date rule is smaller but appears three times. In each copy a DateTime result leads to a field lookup, a cast to SPFieldDateTime, and a test of DisplayFormat against DateOnly. DateOnly gives the short "d" format; anything else gives the plain ToString. The three copies differ only in comments and in whether the item local is called theItem or item. If someone wants another display format handled, three separate places have to be found and changed in step.

For the raw lookup, delegation is the obvious shape. Inside the existing guard, the name-only overload calls GetNativeVariable(referenceId, theVarName) and keeps the answer. The guard stays where it is, because it is the one piece of behaviour that belongs to this overload: without a stored reference id it returns null and never opens a web, even for a name such as $site.url.

I also drop the catch and finally around that call. The pair is now opened and released in the two-argument method, so nothing is left here to dispose. Keeping the catch would probably log the same failure twice, since the class logs and rethrows in the same manner elsewhere. Letting the exception pass through gives the caller the same exception object and leaves the error reporting to the method that did the work.

For the dates I want a private static method that takes the item, the column name and the value, and returns the value to use. It has no need of the instance, the web or the user. Anything that is not a DateTime comes straight back, and that includes null, because the is operator is false for null. The separate null test in the old condition is therefore not needed.

I consider going further and sharing the whole column read, including the try and the catch, but the copies do not agree there. In the name-only getVariable a failed read sets result to null, while in the other two lookups result keeps whatever it already holds. Merging them would need a switch for the failure policy, which hides the difference instead of removing duplication. Sharing only the conversion leaves each catch in charge of its own outcome.

That makes the order of assignment important. Each formatted lookup first assigns the raw column value to result and then assigns the converted value. If the conversion throws, the second assignment never happens and result still holds the raw DateTime. So for a DateTime column whose field is not an SPFieldDateTime, the cast failure is still logged as a warning. The two lookups that keep the value still keep the DateTime, and the name-only getVariable still ends with null. Catching the failure inside the shared method would break that, so it lets the exception out.

The reserved-name switches are tempting too, but I leave the formatted lookups' versions alone. They look alike at first glance, yet one of them returns an array, so a shared answer would have to account for how each caller wraps its value. The raw pair has no such difference: both return a single object, and the name-only summary already promises equivalence. That is a safer boundary for one change.

Take a column DueDate holding 14 March 2011 at midnight under the en-US culture, with a DateOnly display format. Today the name-only getVariable enters the DateTime branch and produces "3/14/2011". With the shared conversion the value is a DateTime, the field is DateOnly, and the same "d" call gives "3/14/2011". If the field shows date and time instead, both routes give "3/14/2011 12:00:00 AM". A text value "Open" skips the DateTime branch today and is handed back untouched by the shared method.

For the raw lookup, suppose the stored reference id is set and the name is "Status" with a column value of "Open". Today the overload opens its own pair, reaches the default case and returns item["Status"], so "Open". Afterwards it passes the same reference id and name on and returns what that lookup finds, which is "Open" as well. With an empty reference id both forms skip the block and return null.

One thing does change for someone reading the logs. The inner call probably writes its own trace and debug lines, so a name-only raw lookup shows a nested pair and a second Return line. I accept that: the output is diagnostic only, and the extra lines show truthfully which method answered. Stack traces also gain a frame for the inner method.

Callers need no adjustment. The executors, pages and listeners that I know of in this program construct VariablesSPImpl with site, web, list and context, and neither the constructors nor any public signature moves. The shared conversion is private, so no new surface appears. Two comments do need attention: the name-only summary should say that it hands the work on, and the note in the two-argument method should mention that the other overload now arrives there too.

A test should pin the date rule through all three formatted lookups: a DateOnly field, a date-and-time field, a null value, and a plain string column. It should also cover a DateTime on a field of another class, expecting the raw value from two lookups and null from the name-only getVariable. For the raw lookup, it should compare both overloads for a column and for a reserved name, check that a missing item raises the same exception from each, and check that an empty reference id yields null.

@@ -189,7 +189,7 @@
 			trace_logger.Entering();
 
 			// Returns the column value as stored, without the date formatting or StripId applied
-			// by getVariable.
+			// by getVariable. The one-argument overload answers through this method as well.
 			object theResult = null;
 
 			SiteWebPair theSiteWebPair = null;
@@ -371,21 +371,7 @@
 								// returned.
 								result = theItem[varName];
 								// We need to make sure that our DateTime format is correct before returning the value.
-								if (result != null && result is DateTime)
-								{
-									SPFieldDateTime field = (SPFieldDateTime)theItem.Fields.GetField(varName);
-									if (field.DisplayFormat == SPDateTimeFieldFormatType.DateOnly)
-									{
-										// "d" gives the culture's short date with no time; every
-										// other display format falls through to the default
-										// DateTime.ToString, which includes the time.
-										result = ((DateTime)result).ToString("d"); // Short format
-									}
-									else
-									{
-										result = result.ToString();
-									}
-								}
+								result = FormatDateTimeValue(theItem, varName, result);
 							}
 							catch (Exception e)
 							{
@@ -638,18 +624,7 @@
 								try
 								{
 									result = item[varName];
-									if (result != null && result is DateTime)
-									{
-										SPFieldDateTime field = (SPFieldDateTime)item.Fields.GetField(varName);
-										if (field.DisplayFormat == SPDateTimeFieldFormatType.DateOnly)
-										{
-											result = ((DateTime)result).ToString("d"); // Short format
-										}
-										else
-										{
-											result = result.ToString();
-										}
-									}
+									result = FormatDateTimeValue(item, varName, result);
 								}
 								catch (Exception e)
 								{
@@ -698,8 +673,8 @@
 		}
 
 		/// <summary>
-		/// Same lookup as the two-argument GetNativeVariable but with the constructor's reference
-		/// id; with none, it returns null without opening the web.
+		/// Hands the constructor's reference id to the two-argument GetNativeVariable; with none,
+		/// it returns null without opening the web.
 		/// </summary>
 		public object GetNativeVariable(string theVarName)
 		{
@@ -718,71 +693,7 @@
 				referenceId != null
 				&& referenceId.Length > 0)
 			{
-				SiteWebPair theSiteWebPair = null;
-				SPSite theSite = null;
-				SPWeb theWeb = null;
-
-				try
-				{
-					SVCoreUtility.RunWithElevatedPrivileges(delegate()
-					{
-							theSiteWebPair = SVCoreUtility.GetSiteWebPair(siteGuid, webGuid);
-							theSite = theSiteWebPair.Site;
-							theWeb = theSiteWebPair.Web;
-					});
-
-					SPWeb web = theWeb;
-			        SPUser thisUser = user == null ? (SPContext.Current != null ? SPContext.Current.Web.CurrentUser : web.CurrentUser) : user;
-
-					switch (theVarName.ToLower())
-					{
-					    case "$site.url":
-					        theResult = web.Url;
-					        break;
-
-					    case "$site.serverrelativeurl":
-					        theResult = web.ServerRelativeUrl;
-					        break;
-
-					    case "$site.authority":
-					        Uri url = new Uri(web.Url);
-					        theResult = url.GetLeftPart(UriPartial.Authority);
-					        break;
-
-					    case "$currentuser.loginname":
-					        theResult = thisUser.LoginName;
-					        break;
-
-					    case "$currentuser.name":
-					        theResult = thisUser.Name;
-					        break;
-
-					    case "$currentuser.email":
-					        theResult = thisUser.Email;
-					        break;
-
-					    default:
-							{
-								SPListItem item = SVUtility.GetListItem(referenceId, web);
-
-								theResult = item[theVarName];
-							}
-							break;
-					}
-				}
-				catch (Exception e)
-				{
-					// ----------
-					logger.Error("Exception thrown: {0}", e);
-
-					// ----------
-					throw e;
-				}
-				finally
-				{
-					// ----------
-					if (theSiteWebPair != null) theSiteWebPair.Dispose();
-				}
+				theResult = GetNativeVariable(referenceId, theVarName);
 			}
 
 			// ----------
@@ -872,18 +783,7 @@
 									result = item[varName];
 
 									// Need to fix datetime formats before spitting the data back.
-									if (result != null && result is DateTime)
-									{
-										SPFieldDateTime field = (SPFieldDateTime)item.Fields.GetField(varName);
-										if (field.DisplayFormat == SPDateTimeFieldFormatType.DateOnly)
-										{
-											result = ((DateTime)result).ToString("d"); // Short format.
-										}
-										else
-										{
-											result = result.ToString();
-										}
-									}
+									result = FormatDateTimeValue(item, varName, result);
 								}
 								catch (Exception e)
 								{
@@ -1229,5 +1129,34 @@
 		}
 
 		#endregion
+
+		// =================================================================================
+		/// <summary>
+		/// Turns a DateTime column value into text according to the display format of its field.
+		/// Any other value, including null, is returned unchanged.
+		/// </summary>
+		private static object FormatDateTimeValue(
+			SPListItem theItem,
+			string theVarName,
+			object theValue
+			)
+		{
+			if (!(theValue is DateTime))
+			{
+				return theValue;
+			}
+
+			// The cast fails if the field is not an SPFieldDateTime; the exception is left to the
+			// caller, since the lookups differ in what they return after a failure.
+			SPFieldDateTime field = (SPFieldDateTime)theItem.Fields.GetField(theVarName);
+			if (field.DisplayFormat == SPDateTimeFieldFormatType.DateOnly)
+			{
+				// "d" gives the culture's short date with no time; every other display format
+				// gets the default DateTime.ToString, which includes the time.
+				return ((DateTime)theValue).ToString("d");
+			}
+
+			return theValue.ToString();
+		}
 	}
 }
